The set-up dialog test looks at the saved choices only after the application has been started again, and it tries only the "2 Weeks" fetch timespan. A choice that reaches the disk but not the running application would go unnoticed, and so would a timespan that is ignored in favour of a fixed 14 days. The tests should also confirm that format, timespan, genres and store are in force as soon as they are applied, and that every timespan on offer is honoured. The existing checks after a restart must all stay. Only tests need to change.

The present test applies one set of choices in a first session: HtmlStore, House, "lossless" and the "2 Weeks" option. That session then ends with no look at what ApplyChoices did to it. Every check of the outcome sits in the second session, opened on the same folder: the lossless flag, the 14 days, the suppressed genres and the UseWhenSearching setting. So the test proves that something was written and read back, and nothing about the application the user is still sitting in front of.

That matters because the user carries on in the session where OK was pressed. Suppose ApplyChoices wrote a timespan of 14 days to disk but left the settings object in memory at an earlier value, say 7 days. Under the present lines the second session reads 14 days, compares it with TimeSpan.FromDays(14) and passes. With the same checks run straight after ApplyChoices, the comparison is 14 days against 7 and the test fails where the fault is.

The second gap is the timespan itself. The value comes from GetInitialFetchTimespanOptions, but only the "2 Weeks" entry is ever used. If the application ignored the argument and always held 14 days, or if 14 days happened to be its default, the present comparison would be 14 against 14 and would pass. Trying every option exposes that: the first option that is not 14 days gives a mismatch. I do not want to write the other labels into the test, since I would have to guess them, so it takes whatever the application offers.

For the first gap I move the outcome checks into one private method, AssertChoicesAreInForce, which takes the session and the expected timespan. Copying the assertions into the first session would also work, but two copies of the genre rules and their comments would soon drift apart. Passing the AppSession rather than its App means the method needs no further type name or import. HasApplicationRunBefore stays outside the method, because the first session asserts that it is false before the choices are applied, and the only later value this test claims is the one after a restart.

For the second gap I add a separate test instead of looping inside the existing one. The existing test is a clean story of one first run, one set of choices and one restart. If several applications came before the restart, a later one could hide a fault in the first. The new test uses its own GUID-named folder, applies each offered timespan in turn in a single session and runs the full set of checks after each. It does not restart for each option: the restart is already covered with "2 Weeks", and starting a session per option would probably be slow for little gain.

A loop over options has a trap of its own: with an empty list it passes without checking anything, and with a single distinct value it could still be satisfied by a fixed default. So the new test first requires more than one distinct timespan. Two different values cannot both equal one constant, which is the property I need. Repeated application also shows that each new timespan replaces the one before it.

I considered trying a second format as well, since the lossless flag is only ever expected to be true. The lines here show only the string "lossless", though, and I would be inventing the other value the dialog passes. That is better settled against the dialog's own code, so I leave the format as it is.

What has to be checked when this runs is that GetSupressedGenresState and GetDatasourceSettings reflect the choices within the same session; I expect they probably do, and a failure there would be the kind of fault these checks exist to find. The comment above twoWeeks says that the 14 days are checked once saved, which becomes only half the truth, so I reword it. The exact figure of 14 days remains a literal in both sessions, so a wrong value behind the "2 Weeks" label is still caught.

@@ -21,6 +21,22 @@
             StandInFixture.UseProxy(standIn.Port);
         }
 
+        // The outcome expected whenever HtmlStore, House and lossless have been chosen.
+        private static void AssertChoicesAreInForce(AppSession session, TimeSpan fetchTimespan)
+        {
+            var settings = session.App.GetApplicationSettings();
+            Assert.True(settings.bPreferredFormatIsLossless);
+            Assert.Equal(fetchTimespan, settings.DefaultFetchTimespan);
+
+            var suppressed = session.App.GetSupressedGenresState();
+            // Each store maps genre names to a flag that is true when the genre is
+            // suppressed, so at least one HtmlStore genre must be left on.
+            Assert.Contains(suppressed["HtmlStore"], genre => !genre.Value);
+            // Every genre of every store that was not chosen must be suppressed.
+            Assert.All(suppressed.Where(store => store.Key != "HtmlStore").SelectMany(store => store.Value), genre => Assert.True(genre.Value));
+            Assert.True(session.App.GetDatasourceSettings()["HtmlStore"]["UseWhenSearching"]);
+        }
+
         [Fact]
         public void TheSetUpChoicesReachTheSettings()
         {
@@ -34,26 +50,17 @@
                     Assert.False(session.App.HasApplicationRunBefore());
                     Assert.Contains("HtmlStore", session.App.GetAvailableDatasourceNames().Keys);
                     Assert.Contains("House", session.App.GetAvailableGenresForSpecifiedDatasources(new List<string> { "HtmlStore" }));
-                    // Later checked as exactly 14 days once it has been saved.
+                    // Checked as exactly 14 days, both once it is applied and at the next start.
                     var twoWeeks = session.App.GetInitialFetchTimespanOptions()["2 Weeks"];
 
                     SetUpDialog.ApplyChoices(session.App, new List<string> { "HtmlStore" }, new List<string> { "House" }, "lossless", twoWeeks);
+                    AssertChoicesAreInForce(session, TimeSpan.FromDays(14));
                 }
 
                 using (var session = new AppSession(folder))
                 {
-                    var settings = session.App.GetApplicationSettings();
                     Assert.True(session.App.HasApplicationRunBefore());
-                    Assert.True(settings.bPreferredFormatIsLossless);
-                    Assert.Equal(TimeSpan.FromDays(14), settings.DefaultFetchTimespan);
-
-                    var suppressed = session.App.GetSupressedGenresState();
-                    // Each store maps genre names to a flag that is true when the genre is
-                    // suppressed, so at least one HtmlStore genre must be left on.
-                    Assert.Contains(suppressed["HtmlStore"], genre => !genre.Value);
-                    // Every genre of every store that was not chosen must be suppressed.
-                    Assert.All(suppressed.Where(store => store.Key != "HtmlStore").SelectMany(store => store.Value), genre => Assert.True(genre.Value));
-                    Assert.True(session.App.GetDatasourceSettings()["HtmlStore"]["UseWhenSearching"]);
+                    AssertChoicesAreInForce(session, TimeSpan.FromDays(14));
                 }
             }
             finally
@@ -63,5 +70,29 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void EveryFetchTimespanOnOfferReachesTheSettings()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "sh-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var session = new AppSession(folder, s => { s.GeoLocationCountryCode = "GB"; s.CurrencyCode = "GBP"; }))
+                {
+                    var timespans = session.App.GetInitialFetchTimespanOptions().Select(option => option.Value).ToList();
+                    // A fixed default could pass for one timespan, but not for two different ones.
+                    Assert.True(timespans.Distinct().Count() > 1);
+                    foreach (var timespan in timespans)
+                    {
+                        SetUpDialog.ApplyChoices(session.App, new List<string> { "HtmlStore" }, new List<string> { "House" }, "lossless", timespan);
+                        AssertChoicesAreInForce(session, timespan);
+                    }
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
     }
 }
